Several checks in the Api tests are weaker than the comments beside them claim, so the tests would keep passing if the behaviour they describe broke. Sign-in should hand out fresh values on every login, but only their presence is checked. The rate-limit loop throws away the answers to the first five failed logins, so a limit that triggers too early still passes, and nothing confirms the limit applies to one name only. In the region test, nothing confirms that a fresh server has no choice yet, or that a rejected key leaves the earlier choice in place.

The sign-in test logs in once and checks that `session.credential` and `session.game_password` are not empty. The comment says the server draws both from fresh random bytes on each login, and gives that as the reason only their presence is checked. That reasoning leaves a gap. If the server reused one value across logins, or always sent the same non-empty string, the test would still pass. The randomness rules out comparing against a known value, but it does not rule out comparing two logins with each other. A second `api.Login` for the same account should return values that are also non-empty and that differ from the first pair. I use `Assert.NotEqual` on each field. Two independent random draws colliding is not a practical concern. I also correct the comment, which would otherwise still say that only presence is checked.

The error-text test has a loop, `for (int i = 0; i < 5; i++) await Error(...)`, that calls `Error` for its side effect and ignores the message. `Error` only requires that some `ApiException` is thrown. Suppose the server started answering 429 on the third attempt instead of the sixth. The loop would still pass and so would the sixth call, and the comment's arithmetic of "5 >= 5 on the sixth" would go untested. Asserting `Lang.T("e_bad_login")` inside the loop means the first five failures must be ordinary bad logins and only the sixth is throttled.

That assertion assumes an unregistered name such as "nobody" gets the same bad-login answer as a wrong password. The earlier line shows that a wrong password for player_2 maps to `e_bad_login`. An unknown user is almost certainly refused the same way, since a login endpoint that tells the two apart would leak which names exist. I still treat this as something the new assertion pins down rather than something I already know.

The comment also says the limit is reached by failed logins "for one name". Nothing currently shows that another name is unaffected. If the counter were shared, or kept per client address, every name would be throttled at this point. So I add one more login for player_2 with the wrong password right after the 429 for "nobody", and expect `e_bad_login`. That is player_2's second failure in the test, well under the limit of 5, so if the counter really is per name the answer must be the bad-login text.

The region test sets "sa" and reads it back through `selected`, which shows a valid choice is stored. It says nothing about the starting state. The header promises that the selected region starts empty in each test. I check the first `GetRegions` result with `string.IsNullOrEmpty(list.selected)`. `selected` is probably a nullable string, and this form accepts either null or "" for "no choice". That matches what the header promises without guessing which one the server serialises. I place this right after the `auto` check, so the same response is checked for both "auto names us" and "nothing chosen".

After `SetRegion("eu")` returns false, the test stops checking the stored choice. A server that answers 400 but still overwrote the choice, or cleared it, would pass. Reading the regions again and expecting `selected` to still be "sa" closes that gap. Here is an example of what changes. On a correct server, the sequence SetRegion("sa"), SetRegion("eu") leaves selected as "sa", and both the present and the new lines pass. On a server that saves the key before validating it, selected becomes "eu". The present lines still pass because only the false return is asserted. The new line fails with expected "sa", actual "eu".

A similar example for the rate limit: take a server whose limit check fires one step too early, throttling from the fifth attempt. The present loop swallows that 429 as just another `ApiException`, and the sixth call still yields `e_rate`, so the test passes. With the new loop, the fifth iteration expects the text of `e_bad_login` and receives the text of `e_rate`, so it fails.

I leave the rest alone. The existing assertions for `e_exists`, `e_banned`, the length and password-limit texts, the 404 fallback and the unreachable server stay as they are. The disabled-regions case still only expects `GetRegions` to return null. Nothing in `Api` or the server changes. These are stricter checks of behaviour the comments already describe, and no existing check becomes looser.

There is one ordering concern. The extra player_2 login adds a failure to that name. No later assertion in the method logs in as player_2, so it cannot trip the limit for anything that follows. The second sign-in in the first test uses the correct password, so it adds no failure either.

@@ -20,10 +20,16 @@
         var api = new Api(server.Url);
         await api.Register("player_1", "password1", default);
         var session = await api.Login("player_1", "password1", default);
-        // The server draws both values from fresh random bytes on each login, so only their
-        // presence is checked.
+        // The server draws both values from fresh random bytes on each login, so their exact
+        // contents cannot be checked, only that they are present and that a second login does not
+        // hand out the same ones again.
         Assert.NotEmpty(session.credential);
         Assert.NotEmpty(session.game_password);
+        var again = await api.Login("player_1", "password1", default);
+        Assert.NotEmpty(again.credential);
+        Assert.NotEmpty(again.game_password);
+        Assert.NotEqual(session.credential, again.credential);
+        Assert.NotEqual(session.game_password, again.game_password);
     }
 
     [Fact]
@@ -40,10 +46,15 @@
         Assert.Equal(Lang.T("e_bad_login"), await Error(() => api.Login("player_2", "wrong", default)));
         Assert.Equal(Lang.T("e_banned"), await Error(() => api.Login("banned_1", "password1", default)));
         // Five failed logins for one name reach the default FailLimit of 5 within the 60-second
-        // window; on the sixth the server sees 5 >= 5 and answers 429 before comparing the
-        // password.
-        for (int i = 0; i < 5; i++) await Error(() => api.Login("nobody", "password1", default));
+        // window. Each of those five must still be refused as a bad login, so the limit is not
+        // reached early; on the sixth the server sees 5 >= 5 and answers 429 before comparing
+        // the password.
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(Lang.T("e_bad_login"), await Error(() => api.Login("nobody", "password1", default)));
         Assert.Equal(Lang.T("e_rate"), await Error(() => api.Login("nobody", "password1", default)));
+        // The count is kept per name, so a name with a single failure behind it is still told its
+        // password is wrong rather than being throttled.
+        Assert.Equal(Lang.T("e_bad_login"), await Error(() => api.Login("player_2", "wrong", default)));
         Assert.Equal(Lang.T("e_user_len"), await Error(() => api.Register("ab", "password1", default)));
         Assert.Equal(Lang.T("e_pass_min"), await Error(() => api.Register("player_3", "short", default)));
         Assert.Equal(Lang.T("e_pass_max"), await Error(() => api.Register("player_3", new string('p', 129), default)));
@@ -62,11 +73,15 @@
         // entry.
         Assert.Equal(["us", "sa"], list!.regions.Select(r => r.key));
         Assert.Equal("us", list.auto);
+        // Nothing has been chosen yet on a fresh server, so only auto names a region.
+        Assert.True(string.IsNullOrEmpty(list.selected));
 
         Assert.True(await api.SetRegion("sa", default));
         Assert.Equal("sa", (await api.GetRegions(default))!.selected);
         // eu is not in the configured list, so the server answers 400 and SetRegion reports false.
         Assert.False(await api.SetRegion("eu", default));
+        // The rejected key must not replace the earlier choice.
+        Assert.Equal("sa", (await api.GetRegions(default))!.selected);
 
         await using var disabled = await StandIn.Start("--Regions:Enabled=false");
         Assert.Null(await new Api(disabled.Url).GetRegions(default));
